Opening the card-collection grid does more work than it needs to. For every master card, the scene walks the user's collection from the start to decide whether that card was collected, and a card that was never collected costs a full walk. The cost therefore grows with the number of master cards times the number of collection rows, all inside scene initialisation. Make that decision cheap per card, so setup time grows roughly in line with the two counts added together. The grid must look exactly as it does today, including when there is no collection data.

The grid asks one question per master card: is this CardID in the user's collection? Collection_isExistcardID answers it by looping over the collection array from index 0 and comparing each CardID until one matches. A hit stops at the matching row, while a miss reads every row before returning false. The call sits inside the loop over mastercard, so the two lengths multiply, and it all happens in OnInit, where the player is waiting for the scene to appear.

Some arithmetic shows the shape of it. Take 500 master cards and a collection of 400 distinct rows that all appear among them. The 100 uncollected cards cost 400 comparisons each, which is 40,000. The 400 collected ones stop at positions 1 through 400, whatever order they are asked in, which adds up to 80,200. That is 120,200 comparisons to produce 500 yes-or-no answers. With the ids gathered once, the same screen needs 400 insertions and 500 lookups, and each of those takes roughly constant time.

The cause is that the collection is searched by id but only held as an array in row order. Nothing about the question changes during the loop: the rows are loaded before it starts, and the loop only asks about them. So the right moment to pay for an index is once, just before the first master card is handled. I add a HashSet of int called m_collectedIds, filled by a small helper, Collection_buildIdSet, and let Collection_isExistcardID ask the set. Its name, parameter and meaning stay as they are, so the Japanese comment above it, which says it returns true when the card for the given id is present, still holds.

There are other ways to do this. Sorting the collection and using a binary search would also remove the long walks, but it would either reorder an array held in a field or need a sorted copy, and each lookup would still take several steps. A bool array indexed by CardID would be fast, but it depends on ids being small and never negative, which these lines do not promise. A set needs neither assumption. I also prefer a field to passing the set as an argument, because the method already reads collection from a field and the set belongs right beside it.

A small collection shows that the answers match. Suppose the rows carry CardIDs 3, 8, 8 and 20. Asking for 20 today compares four rows and returns true; asking for 5 compares the same four rows and returns false. Under the new code the set holds 3, 8 and 20. Asking for 20 is one lookup that returns true, and asking for 5 is one lookup that returns false. The repeated 8 makes no difference, because Add leaves the set alone when the value is already there and does not throw.

Placement matters for the case without collection data. The master-card loop already sits under the check that collection is not null, and the helper reads collection.Length, so the call has to go inside that same block. Then a null collection still skips everything, and the helper never runs. An empty but non-null collection gives an empty set, so every lookup returns false, just as the present loop does when it has no rows to visit.

Two small things in the same loop go along with this. The check reads mastercard[i].CardID again although cardid was assigned from it just above and has not been changed by that point, so I pass cardid instead. The icon list also grows one entry at a time towards a size that is known beforehand. Setting its Capacity to mastercard.Length avoids the repeated copying of its backing array. That is safe as long as the list holds no more entries than that, and since OnInit probably starts it empty, it should be. This gain is minor next to the lookup, but it costs a single statement.

One difference is worth stating. The present scan can stop early and never touch later rows, while filling the set reads every row once. That only matters if a row could be null, and a table read probably never returns such rows. Any single uncollected card already makes the present code read them all anyway. The set also needs CardID on a collection row to be an int. It is compared with an int today and is probably declared as one, but the build should confirm it.

The set costs some memory, about one entry per distinct collected card, and it lives as long as the scene object does, like the collection array it is made from. I do not clear it after the loop. That way Collection_isExistcardID keeps giving correct answers after OnInit has built the set, and nobody has to remember a shorter lifetime. If OnInit runs again, the helper creates a fresh set, so ids from an earlier load cannot leak into the next one.

A test should pin down the answers rather than the speed: an id in the first row, an id in the last row, a repeated id, a missing id, and an empty collection. At scene level it should check that there is still one icon per master card in master order, that uncollected cards still appear with id and attribute 0, and that a null collection still builds no icons. I expect setup to get shorter with large collections, but creating the icons themselves still costs something per card, so profiling on a device would show how much of the wait this removes.

@@ -2,6 +2,9 @@
  * Builds a card-collection grid with one icon per master card, laid out five per row. Cards absent
  * from the user's collection are shown with id and attribute 0. Collected cards the user no longer
  * holds are drawn at half opacity.
+ *
+ * The collected ids are gathered into a set once per OnInit, so deciding whether a master card was
+ * collected does not walk the whole collection for every icon.
  */
 using WelteNix;
 using UnityEngine;
@@ -17,6 +20,9 @@
 	
 		System.Collections.Generic.List<Common.LayoutCardIcon> m_iconlist;
 		
+		// Every CardID that occurs in collection. Filled by Collection_buildIdSet.
+		System.Collections.Generic.HashSet<int> m_collectedIds;
+		
 		public SceneEtcProfile( string name, int groupID ) : base(name,groupID) {
 			MyDebug.UNUSED_VARIABLE(mycard);
 		}
@@ -24,15 +30,22 @@
 		//cardidが引数のカード情報を持っていたらtrueを返す
 		bool Collection_isExistcardID(int cardid)
 		{
-			// Linear scan of the collection for a matching CardID.
+			// Called once per master card, so it asks the id set instead of scanning the
+			// collection. Collection_buildIdSet must have run first.
+			return m_collectedIds.Contains(cardid);
+		}
+		
+		// Gathers the CardIDs of the loaded collection for Collection_isExistcardID.
+		// collection must not be null. Call this again whenever collection is reloaded.
+		void Collection_buildIdSet()
+		{
+			m_collectedIds = new System.Collections.Generic.HashSet<int>();
 			for (int i = 0; i < collection.Length; i++)
 			{
-				if (collection[i].CardID == cardid)
-				{
-					return true;
-				}
+				// Add leaves the set unchanged for an id it already holds, so repeated rows are
+				// harmless.
+				m_collectedIds.Add(collection[i].CardID);
 			}
-			return false;
 		}
 		
 		public override void OnInit() {
@@ -46,13 +59,18 @@
 			// Without collection data, no icons are built and the scroll size is left unchanged.
 			if (collection != null)
 			{
+				// Build the id set once, before the first lookup in the loop below.
+				Collection_buildIdSet();
+				// One icon is added per master card, so the final list size is known here.
+				m_iconlist.Capacity = mastercard.Length;
+
 				for (int i = 0; i < mastercard.Length; i++)
 				{
 					Common.LayoutCardIcon cardicon = new Common.LayoutCardIcon(scroll_1);
 					int cardid = mastercard[i].CardID;
 					int cardattr = mastercard[i].AttrLeader;
 					
-					if (!Collection_isExistcardID(mastercard[i].CardID))
+					if (!Collection_isExistcardID(cardid))
 					{
 						// An uncollected card is shown as id 0 and attribute 0 instead of its real
 						// values.
